The column names for record_lock members are hard-wired to start with LOCK_. A model over a table whose lock columns start with something else, or which already uses a name such as LOCK_STATUS for its own data, cannot use MapRecordColumns for its lock members without renaming them all again. Let the caller of MapRecordColumns choose the lock prefix for the model. Calls that pass only the flag must keep today's LOCK_ names, and record_header columns must not change.

MapRecordColumns takes the model builder and one flag. When the flag is true it gives each of the ten record_lock members a literal column name, from LOCK_STATUS to LOCK_TIME_UTC. The prefix is therefore repeated in ten strings and the caller has no say in it. The flag only decides whether the lock members are named at all: with false the method returns before reaching them and EF's default naming applies, which is no help to a model that wants explicit names with a different prefix.

Such a model can call ComplexType for record_lock itself afterwards and set all ten names again, but that duplicates the member list this method exists to hold, and a member added here later would be missed there. The part that really varies is the prefix, so that is what I want to pass in. A function that translates every name would be more general, but it would also open up the record_header names, and nothing here suggests those need to vary. Choosing a prefix per entity does not fit either, because a ComplexType configuration applies to every entity that embeds the type. The prefix is thus a property of the whole model, and the parameter's description should say so.

I make it an optional string parameter defaulting to LOCK_, placed after the flag. MapRecordColumns(true) then compiles as before and still maps user to LOCK_USER and process_id to LOCK_PROCESS_ID. MapRecordColumns(true, "RESERVE_") does not compile today; with the parameter it maps user to RESERVE_USER and process_id to RESERVE_PROCESS_ID. An overload would do the same job with more text. The cost of the optional parameter is that an assembly built against the old signature has to be rebuilt, which is probably no burden if the callers are built along with this code.

One member needs care. lock_time_utc already has the word lock in its own name, yet its column is LOCK_TIME_UTC, with the word only once. The suffix must therefore be TIME_UTC, not LOCK_TIME_UTC, or the default would turn into LOCK_LOCK_TIME_UTC and break existing tables. With RESERVE_ the column becomes RESERVE_TIME_UTC, in line with the others.

The prefix is used exactly as given, so the underscore belongs to the caller: "RESERVE" without it yields RESERVEUSER. An empty prefix yields plain USER and STATUS, which is legitimate for a table that has no such columns of its own, so I do not reject it. With the flag false the prefix has no effect, because the early return stays where it is. The opening comment calls all the names fixed and upper-case, and the comment above the lock mappings promises LOCK_, so both need rewording along with the method summary.

A test should build a model with the flag alone and check all ten lock columns against today's names, LOCK_TIME_UTC above all. A second model with another prefix should show that prefix on all ten, while header columns such as CREATE_USER and MODIFY_USER stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Gives the members of the record_header and record_lock complex types fixed upper-case column
- * names, so every entity that embeds them stores them under the same columns.
+ * Gives the members of the record_header and record_lock complex types explicit column names, so
+ * every entity that embeds them stores them under the same columns. The header names are fixed;
+ * the lock names start with a prefix that the model may choose, LOCK_ by default.
  */
 using System.Data.Entity;
 
@@ -13,10 +14,14 @@
     public static class RecordColumns
     {
         /// <summary>
-        /// Maps the record_header members (and the record_lock ones, with the LOCK_ prefix) onto
+        /// Maps the record_header members (and the record_lock ones, with sLockPrefix) onto
         /// the columns of the row that holds them.
         /// </summary>
-        public static void MapRecordColumns(this DbModelBuilder modelBuilder, bool bRecordLock)
+        /// <param name="modelBuilder">The model being configured.</param>
+        /// <param name="bRecordLock">Whether to name the record_lock columns as well.</param>
+        /// <param name="sLockPrefix">Start of every record_lock column name in this model, used
+        /// as given, separator included. It has no effect when bRecordLock is false.</param>
+        public static void MapRecordColumns(this DbModelBuilder modelBuilder, bool bRecordLock, string sLockPrefix = "LOCK_")
         {
             // A ComplexType configuration applies to every entity that embeds the type, so one
             // call per member is enough. Without it, EF6 would name the column after the complex
@@ -34,18 +39,19 @@
             // explicit names, so EF's default naming applies to any model that still embeds them.
             if (!bRecordLock)
                 return;
-            // Each lock member gets the LOCK_ prefix, e.g. user becomes LOCK_USER, which keeps it
-            // apart from the header's CREATE_USER and MODIFY_USER in the same row.
-            modelBuilder.ComplexType<record_lock>().Property(c => c.status).HasColumnName("LOCK_STATUS");
-            modelBuilder.ComplexType<record_lock>().Property(c => c.component).HasColumnName("LOCK_COMPONENT");
-            modelBuilder.ComplexType<record_lock>().Property(c => c.user_type).HasColumnName("LOCK_USER_TYPE");
-            modelBuilder.ComplexType<record_lock>().Property(c => c.user).HasColumnName("LOCK_USER");
-            modelBuilder.ComplexType<record_lock>().Property(c => c.domain).HasColumnName("LOCK_DOMAIN");
-            modelBuilder.ComplexType<record_lock>().Property(c => c.machine).HasColumnName("LOCK_MACHINE");
-            modelBuilder.ComplexType<record_lock>().Property(c => c.module).HasColumnName("LOCK_MODULE");
-            modelBuilder.ComplexType<record_lock>().Property(c => c.process_id).HasColumnName("LOCK_PROCESS_ID");
-            modelBuilder.ComplexType<record_lock>().Property(c => c.thread_id).HasColumnName("LOCK_THREAD_ID");
-            modelBuilder.ComplexType<record_lock>().Property(c => c.lock_time_utc).HasColumnName("LOCK_TIME_UTC");
+            // Each lock member gets the prefix, e.g. user becomes LOCK_USER by default, which keeps
+            // it apart from the header's CREATE_USER and MODIFY_USER in the same row. lock_time_utc
+            // drops its own "lock" so that the default gives LOCK_TIME_UTC.
+            modelBuilder.ComplexType<record_lock>().Property(c => c.status).HasColumnName(sLockPrefix + "STATUS");
+            modelBuilder.ComplexType<record_lock>().Property(c => c.component).HasColumnName(sLockPrefix + "COMPONENT");
+            modelBuilder.ComplexType<record_lock>().Property(c => c.user_type).HasColumnName(sLockPrefix + "USER_TYPE");
+            modelBuilder.ComplexType<record_lock>().Property(c => c.user).HasColumnName(sLockPrefix + "USER");
+            modelBuilder.ComplexType<record_lock>().Property(c => c.domain).HasColumnName(sLockPrefix + "DOMAIN");
+            modelBuilder.ComplexType<record_lock>().Property(c => c.machine).HasColumnName(sLockPrefix + "MACHINE");
+            modelBuilder.ComplexType<record_lock>().Property(c => c.module).HasColumnName(sLockPrefix + "MODULE");
+            modelBuilder.ComplexType<record_lock>().Property(c => c.process_id).HasColumnName(sLockPrefix + "PROCESS_ID");
+            modelBuilder.ComplexType<record_lock>().Property(c => c.thread_id).HasColumnName(sLockPrefix + "THREAD_ID");
+            modelBuilder.ComplexType<record_lock>().Property(c => c.lock_time_utc).HasColumnName(sLockPrefix + "TIME_UTC");
         }
     }
 }
